When the geometry of one beam line or one pair of bounding planes cannot be evaluated, the collector silently drops checks that could still have succeeded, so real beam connections go missing. Such a failure should cost only the line or pair concerned, and the remaining ones should still be tested in the same order. This may yield connections that are absent today, including a side crossing where only the plane comparison answered before. Collecting should not depend on calculations whose result is never used, nor alter the other beam's own side lines. Beams that evaluate cleanly must give the same results.

The collector runs many small geometric tests and swallows the exceptions they throw. That is reasonable for solids read from a model, where a degenerate line or an odd face is normal. The trouble is how much each catch covers: in several spots one failing calculation also discards tests that have nothing to do with it, and the caller only sees a shorter list.

The clearest case is the search by bounding planes. For each side plane of the main beam, a single try holds the fence pair first and the table and top pair second. If the fence part throws, for example in PlanePlaneIntersection or in IsOnFace, control goes straight to the catch and the table and top planes are never compared with that side plane. The two pairs share no intermediate value, so nothing justifies that dependency.

Take one side plane where the fence calculation throws while the table and top lines are both found, lie on faces of the other beam and give an accepted middle line. Under the present lines this side plane contributes zero entries. With each pair in its own try, it contributes one entry, carrying the cut position of that plane and the trimmed middle line. If neither pair throws, both versions contribute the same entries, with the fence entry still first.

The same weakness exists in FindIntersectingSidePair. Its loop tries the axis of the other beam and then its side lines, but the only catch sits outside the loop. Suppose the axis throws and the first side line would qualify. Today the loop ends at the axis and the method returns an empty list. With a try inside the loop, the axis counts as not qualifying, the first side line is tested, and the method returns one entry.

One likely source of such an exception is the pair of flanking planes. leftSidePlane and rightSidePlane start as null and are filled through ref arguments, and CurvePlaneIntersection then receives them. If no flanking planes are found for a cut position, that call probably throws. I do not add a special check for it, because the per-line catch covers this cause and every other one in the same way.

This has a consequence for the order of the two tests. The bounding-plane search runs only when the side-pair test finds nothing. A beam whose axis test throws today may therefore fall through to that search, and afterwards it may be answered by a side line instead. The resulting entry then has no line attached, even if the fallback would have attached one. I accept this, because it is the documented priority of the two tests, and today it is bypassed only by accident.

Before the loop over the other beams, CollectConnectedBeams also projects the main axis onto the horizontal plane and stores the result in lcp. Nothing needs that projection. It sits in the outer try, though, so if it throws, no other beam is examined at all. A vertical main axis collapses to a point on that plane, and the projection helper may well fail on it, although that would have to be checked. Dropping the unused calculation is safer than guarding it.

The list of side lines needs attention too. The present code takes the list from other.BP.BoundarySideLines and inserts the axis at index 0 of that very list. If the property returns a stored list, which is probable but should be confirmed, every test of a beam leaves another copy of its axis behind. With 4 side lines, testing the beam against three main beams takes the list to 5, 6 and then 7 entries.

That growth would matter more once a throwing line no longer ends the loop, because a failing axis would then be retried as often as it had been inserted. Building a new list that starts with the axis and appends the side lines avoids this. In the example, the beam keeps its 4 lines and each test works on its own 5. The order of the lines stays the same, so the first qualifying line is the same as before. If the property already returns a fresh list each time, the copy costs very little.

For the bounding planes I considered simply nesting two more try blocks inside the existing loop body. That would work, but the two halves repeat the same calculation under different variable names: intersect and trim two planes, check both lines against the faces, find the plane midway between them, and trim its intersection. Wrapping both copies in more nesting would make them harder to keep in step. I prefer to have that calculation once, with one small method per pair deciding what to do with the line it returns.

The two pairs must not be merged completely, because their acceptance rules differ. The fence pair accepts any middle line that survives trimming and stores no line in its entry. The table and top pair also requires LineLiesOnSidePlane and stores the line. Making them uniform would change results for beams that evaluate cleanly, so each method keeps its own rule. Each one also reads the plane properties of the other beam inside its own try, so a failure while reading a fence plane cannot reach the table and top planes.

Inside the shared calculation the sequence of checks should stay as it is. Both trimmed lines must be non-null before any face is asked about them, and the middle point is still halfway between the first line's midpoint and its projection onto the second plane. The method itself lets exceptions pass, because the two methods that call it are where a failed pair is contained. An entry is added to the shared result list only as the last step, so a pair that fails cannot leave a partial entry.

Some failures still empty a whole test, and I leave them that way. If the side lines cannot be read, or if the short curve tolerance or the side planes are unavailable, there is nothing to iterate over and the outer catch applies. The comments should state the new limits precisely, because the summary of FindIntersectingSidePair currently says that any exception gives an empty list. The marking provider creates this collector with a parameterless constructor and needs no adjustment.

Tests should pin down four things: a throwing axis followed by a qualifying side line gives exactly one entry; a throwing fence pair beside a valid table and top pair gives one entry with its line; the reverse gives one entry without a line; and BoundarySideLines has the same count and order after repeated calls. A further case with no failures should confirm that a side plane matching both pairs still gives the fence entry and then the table and top entry. The Revit types make these tests awkward to isolate, so they probably need a small model or substitutes behind IParsedBeam.

@@ -5,6 +5,8 @@
  * side lines passing between two opposite side planes of the main beam. Only if that finds
  * nothing, and the elements are not reported as cut, does SearchByBoundingPlanesInstersections
  * compare the other beam's bounding planes with each of the main beam's side planes.
+ * An exception while one line or one pair of bounding planes is being tested drops only that
+ * line or pair; the remaining ones are still tried.
  */
 using LanmeNo.Geometry.Extensions;
 using System;
@@ -33,8 +35,6 @@
             try
             {
                 Curve lc = beamM.LC_by_Solids;
-                Plane p = PlaneUtils.NewPlane(XYZ.BasisZ, XYZ.Zero);
-                Curve lcp = lc.CurveProjectionOnPlane(p);
                 foreach( IParsedBeam other in otherBeams)
                 {
                     try
@@ -79,8 +79,9 @@
         /// <summary>
         /// Tries the other beam's axis and then its boundary side lines, stopping at the first line
         /// that crosses the main beam between an opposite pair of side planes and whose axis
-        /// reaches both planes flanking the chosen side. Returns at most one entry, or an empty
-        /// list when no line qualifies or an exception is thrown.
+        /// reaches both planes flanking the chosen side. A line whose test throws counts as not
+        /// qualifying, and the next line is tried. Returns at most one entry, or an empty list when
+        /// no line qualifies or the lines of the other beam cannot be read.
         /// </summary>
         public static List<ConnectedParsedBeamInfo> FindIntersectingSidePair( IParsedBeam beamM, IParsedBeam other)
         {
@@ -88,10 +89,14 @@
             try
             {
                 Curve lc = other.LC_by_Solids;
-                List<Curve> sideLines = other.BP.BoundarySideLines;
-                sideLines.Insert(0, lc); // first we try to analyze the axis of other beam
+                // The lines are collected in a new list, so that the axis is never inserted into
+                // the other beam's own BoundarySideLines.
+                List<Curve> sideLines = new List<Curve> { lc }; // first we try to analyze the axis of other beam
+                sideLines.AddRange(other.BP.BoundarySideLines);
                 foreach (Curve sideLine in sideLines)
                 {
+                    try
+                    {
                     List<PlaneInfo> intersectingPlanes = beamM.BP.FindIntersectingPlanes(sideLine, true, false, true);
 
                     if(!intersectingPlanes.IsNullOrEmptyIList())
@@ -137,6 +142,11 @@
                             }
                         }
                     }
+                    }
+                    catch
+                    {
+                        // This line could not be evaluated; the next one is still tried.
+                    }
                 }
             }
             catch
@@ -164,7 +174,8 @@
         /// For each main side plane, the other beam's two opposite bounding planes are intersected
         /// with it and trimmed to that side. Both trimmed lines must lie on faces of the other
         /// beam, and a line must also survive from the plane midway between them. One side plane
-        /// can add two entries, one for each pair.
+        /// can add two entries, one for each pair. The pairs are tested independently, so an
+        /// exception in one of them does not affect the other.
         /// </summary>
         private List<ConnectedParsedBeamInfo> SearchByBoundingPlanesInstersections(IParsedBeam beamM, IParsedBeam other)
         {
@@ -174,53 +185,9 @@
                 double tolerance = beamM.E.Document.Application.ShortCurveTolerance;
                 foreach (Plane plane in beamM.BP.SidePlanes)
                 {
-                    try
-                    {
-                    Line lFense = beamM.BP.TrimCurveBySidePlanes(other.BP.FenceSide.PlanePlaneIntersection(plane), plane, tolerance);
-                    Line lFenseOp = beamM.BP.TrimCurveBySidePlanes(other.BP.FenceSideOp.PlanePlaneIntersection(plane), plane, tolerance);
-                  
-                    if(lFense != null && lFenseOp != null &&
-                        other.Faces.Any(f => f.F.IsOnFace(lFense)) && 
-                        other.Faces.Any(f => f.F.IsOnFace(lFenseOp)))
-                    {
-                        // Halfway between lFense's midpoint and its projection onto the opposite
-                        // fence plane, so pMiddle lies midway between the other beam's two fence
-                        // planes.
-                        XYZ middle = lFense.GetMiddlePointOfCurve().GetMiddlePoint(other.BP.FenceSideOp.PointProjectionOnPlane(lFense.GetMiddlePointOfCurve()));
-                        Plane pMiddle = PlaneUtils.NewPlane(other.BP.FenceSide.Normal, middle);
-                        if (beamM.BP.TrimCurveBySidePlanes(pMiddle.PlanePlaneIntersection(plane), plane, tolerance) != null)
-                        {
-                            CutPosition cutPosition = beamM.BP.FindPositionByNormal(plane.Normal);
-                            result.Add(new ConnectedParsedBeamInfo(other, cutPosition));
-                        }
-                    }
-
-                    Line lTable = beamM.BP.TrimCurveBySidePlanes(other.BP.TableSide.PlanePlaneIntersection(plane), plane, tolerance);
-                    Line lTop = beamM.BP.TrimCurveBySidePlanes(other.BP.TopSide.PlanePlaneIntersection(plane), plane, tolerance);
-
-                    if (lTable != null && lTop != null &&
-                       other.Faces.Any(f => f.F.IsOnFace(lTable)) &&
-                      other.Faces.Any(f => f.F.IsOnFace(lTop)))
-                    {
-                        XYZ middle = lTable.GetMiddlePointOfCurve().GetMiddlePoint(other.BP.TopSide.PointProjectionOnPlane(lTable.GetMiddlePointOfCurve()));
-                        Plane pMiddle = PlaneUtils.NewPlane(other.BP.TableSide.Normal, middle);
-                       
-
-                        Line l = beamM.BP.TrimCurveBySidePlanes(pMiddle.PlanePlaneIntersection(plane), plane, tolerance);
-                        // Unlike the fence pair, the table/top match also requires
-                        // LineLiesOnSidePlane to accept the trimmed line, and that line is stored
-                        // in the result.
-                        if (l != null && beamM.BP.LineLiesOnSidePlane(l))
-                        {
-                            CutPosition cutPosition = beamM.BP.FindPositionByNormal(plane.Normal);
-                            result.Add(new ConnectedParsedBeamInfo(other, cutPosition, l));
-                        }
-                    }
-                    }
-                    catch
-                    {
-
-                    }
+                    AddFencePairMatch(beamM, other, plane, tolerance, result);
+
+                    AddTablePairMatch(beamM, other, plane, tolerance, result);
                 }
             }
             catch
@@ -228,6 +195,73 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Adds one entry to result when the other beam meets the given main side plane between its
+        /// two fence planes. An exception means that this pair adds nothing.
+        /// </summary>
+        private static void AddFencePairMatch(IParsedBeam beamM, IParsedBeam other, Plane plane, double tolerance, List<ConnectedParsedBeamInfo> result)
+        {
+            try
+            {
+                Line l = FindMiddleLineOfPair(beamM, other, other.BP.FenceSide, other.BP.FenceSideOp, plane, tolerance);
+                if (l != null)
+                {
+                    CutPosition cutPosition = beamM.BP.FindPositionByNormal(plane.Normal);
+                    result.Add(new ConnectedParsedBeamInfo(other, cutPosition));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Adds one entry to result when the other beam meets the given main side plane between its
+        /// table and top planes. An exception means that this pair adds nothing.
+        /// </summary>
+        private static void AddTablePairMatch(IParsedBeam beamM, IParsedBeam other, Plane plane, double tolerance, List<ConnectedParsedBeamInfo> result)
+        {
+            try
+            {
+                Line l = FindMiddleLineOfPair(beamM, other, other.BP.TableSide, other.BP.TopSide, plane, tolerance);
+                // Unlike the fence pair, the table/top match also requires LineLiesOnSidePlane to
+                // accept the trimmed line, and that line is stored in the result.
+                if (l != null && beamM.BP.LineLiesOnSidePlane(l))
+                {
+                    CutPosition cutPosition = beamM.BP.FindPositionByNormal(plane.Normal);
+                    result.Add(new ConnectedParsedBeamInfo(other, cutPosition, l));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Intersects two opposite bounding planes of the other beam with a main side plane and
+        /// returns the trimmed line midway between them. Returns null when either trimmed line is
+        /// missing or lies on no face of the other beam, or when the middle line does not survive
+        /// trimming. Exceptions are left to the caller.
+        /// </summary>
+        private static Line FindMiddleLineOfPair(IParsedBeam beamM, IParsedBeam other, Plane first, Plane second, Plane plane, double tolerance)
+        {
+            Line lFirst = beamM.BP.TrimCurveBySidePlanes(first.PlanePlaneIntersection(plane), plane, tolerance);
+            Line lSecond = beamM.BP.TrimCurveBySidePlanes(second.PlanePlaneIntersection(plane), plane, tolerance);
+
+            if (lFirst == null || lSecond == null ||
+                !other.Faces.Any(f => f.F.IsOnFace(lFirst)) ||
+                !other.Faces.Any(f => f.F.IsOnFace(lSecond)))
+            {
+                return null;
+            }
+
+            // Halfway between lFirst's midpoint and its projection onto the second plane, so
+            // pMiddle lies midway between the two bounding planes.
+            XYZ firstMiddle = lFirst.GetMiddlePointOfCurve();
+            XYZ middle = firstMiddle.GetMiddlePoint(second.PointProjectionOnPlane(firstMiddle));
+            Plane pMiddle = PlaneUtils.NewPlane(first.Normal, middle);
+            return beamM.BP.TrimCurveBySidePlanes(pMiddle.PlanePlaneIntersection(plane), plane, tolerance);
         }
     }
 }
